The e-mail group setting of a notification action is described as a single address. Anyone who wants to notify several people has no documented way to enter them, and code holding the setting gets only one raw piece of text. Let the setting hold several recipients separated by semicolons, say so in its description, and let callers obtain them individually, trimmed, in the order entered, without blanks or repeats that differ only by case. Text made up solely of blanks and semicolons should be refused, because it notifies nobody. A single recipient must keep working, and the entered text must stay as typed.

The setting behind `EmailGroup` is one string. Its `Description` attribute reads "E-mail address where e-mail notification will be sent.", which promises exactly one address, while the display name beside it speaks of a group. The setter checks only that the value is neither null nor empty and then puts it into `_emailGroup` as it came. So a person can already type "ops; sales" and it is accepted, but nothing says what that text means, and any code that wants the separate names has to invent its own splitting rule.

The rule belongs with the configuration, because this is where the text is accepted and described. If the separator were decided by whatever sends the mail, the description shown to the person filling in the form and the actual behaviour could drift apart. I therefore want one private splitting routine here, used both for checking what is entered and for handing out the recipients, so that a value the setter accepts always yields at least one recipient.

One alternative is to change `EmailGroup` into a list. That would break anyone who assigns or reads a string, and it would alter how the setting is stored. The class is `[Serializable]`, so even an extra instance field deserves caution, since data saved earlier would lack it. Keeping the single string as the only state and deriving the recipients on demand avoids both problems. The separator is a constant, which adds nothing to an instance.

I expose the recipients through a method, `GetEmailRecipients`, and not through a property. The attributes on `EmailGroup` suggest that an editing form is built from the properties, and a second, derived entry there would only confuse. A method also stays out of the way of serializers that walk public properties. The action registration refers to this class by its type as the configuration type, so code elsewhere probably inspects its properties, which is one more reason to leave that set alone.

For the separator I take the semicolon only. A comma is tempting, but commas turn up inside display names such as "Smith, Ann", and splitting there would tear one recipient in two. A value with no semicolon in it, which is what the present description asks for, comes out as exactly one recipient. I also do not insist on an at sign or any other address syntax: the existing message talks of an "E-mail group name", so a plain group name may well be a legitimate value today.

Take "ops; sales;; OPS" as an example. Under the present lines the setter accepts it and `_emailGroup` holds that same text, with no way to get at the parts. Under the new lines the setter still stores precisely that text, and `GetEmailRecipients` returns two entries, "ops" and "sales". The empty part between the doubled semicolons is dropped, and "OPS" is dropped because it matches "ops" when case is ignored. The first spelling and the order of entry are what survive.

The second example is " ; ". Today it passes, because it is neither null nor empty, and the action is then configured with text that names nobody. With the new check the splitting yields zero recipients and `QUAREVIAUtils.Verify` receives a false condition with a message asking for at least one recipient. A value of spaces alone fares the same. This is the one place where something accepted before is now refused. A saved configuration holding such text would probably fail when it is loaded through the setter, which I accept because it could not have notified anyone usefully.

The null case needs care for a different reason. The comment in the setter notes that the field stays null until a value is first set, so a freshly constructed configuration has no text to split. The routine returns an empty list then, and callers can loop over the result without a special case. The null and empty check keeps its place ahead of the new one, so those two inputs still meet the existing message first.

I do not normalise the stored text. The comment in `Equals` says it compares field values, so rewriting the string on assignment could change which configurations count as equal, and a person would see something other than what they typed. Two configurations with the same recipients in a different order therefore presumably remain unequal. Each call builds a new list, so a caller that alters the result does not affect the configuration. The cost is a short split per call, which is negligible for a setting of this size.

Tests should pin down the single recipient, surrounding spaces, doubled and trailing semicolons, repeats that differ by case, the empty list before anything is set, and the refusal of " ; ", together with a check that `EmailGroup` still gives back the text as typed. What remains to be checked outside this class is the code that sends the mail: it probably takes the raw text today and has to ask for the individual recipients before several of them are reliably reached. The description and the opening comment also have to mention several recipients, otherwise they would understate what the setting accepts.

@@ -1,9 +1,11 @@
 /*
- * Holds the settings of a notification action: the e-mail group to notify and the window within
+ * Holds the settings of a notification action: the e-mail group to notify, which can name several
+ * recipients separated by semicolons, and the window within
  * which duplicate notifications are suppressed. It adds setter checks, a default action name and
  * value-based equality.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using QUAREVIA.CustomerExperience.Common;
@@ -16,6 +18,12 @@
 	[Serializable]
 	public class NotificationActionConfiguration : ActionConfigurationBase
 	{
+		/// <summary>
+		/// Separates the recipients in the e-mail group. A comma is not used, because it can be
+		/// part of a display name.
+		/// </summary>
+		private const char RecipientSeparator = ';';
+
 		private string _emailGroup;
 		private string _actionNameInternal;
 		/// <summary>
@@ -45,7 +53,7 @@
 		}
 
 		[DisplayName("E-mail group")]
-		[Description("E-mail address where e-mail notification will be sent.")]
+		[Description("E-mail address where e-mail notification will be sent. Separate several addresses with semicolons.")]
 		[Category("Input/Output")]
 		public string EmailGroup
 		{
@@ -55,6 +63,9 @@
 				// Null and empty values are rejected, but the field itself stays null until a
 				// value is first set.
 				QUAREVIAUtils.Verify(!string.IsNullOrEmpty(value), "E-mail group name cannot be null or empty.");
+				// Text made up only of blanks and separators would notify nobody.
+				QUAREVIAUtils.Verify(SplitRecipients(value).Count > 0, "E-mail group must contain at least one recipient.");
+				// The text is kept as entered; it is split only when the recipients are asked for.
 				_emailGroup = value;
 			}
 		}
@@ -72,6 +83,44 @@
 				QUAREVIAUtils.VerifyArgument(value >= TimeSpan.Zero, "Value must be non negative!");
 				this._suppressDuplicateTimeSpan = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the individual recipients named by <see cref="EmailGroup"/>, in the order entered.
+		/// The list is empty while no e-mail group has been set.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property, so that it is not taken for a setting of its own.
+		/// </remarks>
+		public IList<string> GetEmailRecipients()
+		{
+			return SplitRecipients(_emailGroup);
+		}
+
+		private static List<string> SplitRecipients(string emailGroup)
+		{
+			List<string> recipients = new List<string>();
+			if (emailGroup == null)
+			{
+				return recipients;
+			}
+
+			foreach (string part in emailGroup.Split(RecipientSeparator))
+			{
+				string recipient = part.Trim();
+				if (recipient.Length == 0)
+				{
+					// A doubled or trailing separator leaves an empty part behind.
+					continue;
+				}
+
+				// The first spelling wins when a recipient is repeated in a different case.
+				if (!recipients.Exists(known => string.Equals(known, recipient, StringComparison.OrdinalIgnoreCase)))
+				{
+					recipients.Add(recipient);
+				}
+			}
+			return recipients;
 		}
 
 		public override bool Equals(object obj)
